Loading the precious table runs Init once per row, and every row tests the current language twelve times even though only one test per column group can ever match. Loading should skip the tests that cannot match, with the same fields filled for every language.

Init fills one localized copy for each of three groups: Name from columns 1 to 4, name1 from 8 to 11 and name2 from 15 to 18. Each group is four independent if statements that compare CommonUseConfig.m_Language with the four ELanguage values. Because the ifs are independent, all four run even after one has matched. Every row therefore makes twelve reads of the static language setting and twelve comparisons, while at most three can succeed. Init runs for every row of the table when it loads, so this waste grows with the size of the table.

I want to read the language once, near the top of Init, into a local ELanguage, and turn each group into an if/else-if chain on that local. I keep the chains in the cn, tw, jp, en order. That order matches the column layout, so each branch still sits next to the column it reads. I considered a switch per group. A switch would make the three groups look like the getters' style inside Init but would add more lines without saving any work, because the chain already stops at the first match. I am not changing the getters. Each getter makes one switch per call and has nothing to skip.

The results stay the same for every language. Under enZh_cn, each group now stops after one comparison instead of four. Name_cn, name1_cn and name2_cn get columns 1, 8 and 15, and the other copies keep string.Empty, as before. Under enEn, each group still makes four comparisons, because en comes last in each chain. The benefit is still the single read of the setting instead of twelve, and Name_en, name1_en and name2_en get columns 4, 11 and 18. Under any other language value, no branch matches and no localized column is read, which is the same result as today.

Using a single snapshot is safe because the class already requires the language to stay fixed across Init. A test should load a row under each of the four languages and check that only the matching copies are filled. It should also check that an unhandled language leaves all twelve localized fields empty. The comment on the first group needs rewording to say that the chain stops at the first match.

@@ -101,59 +101,60 @@
 		public override void Init(Row row)
 		{
 			ID = row.GetField(0).GetInt();
-			// At most one of these four checks matches, so no more than one of columns 1 to 4 is
-			// read and the rest are skipped.
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			ELanguage lang = CommonUseConfig.m_Language;
+			// At most one of these four checks matches, and the chain stops at the first match, so
+			// no more than one of columns 1 to 4 is read and the rest are skipped.
+			if(lang == ELanguage.enZh_cn)
 			{
 				Name_cn = row.GetField(1).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			else if(lang == ELanguage.enZh_TW)
 			{
 				Name_tw = row.GetField(2).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			else if(lang == ELanguage.enJa_JP)
 			{
 				Name_jp = row.GetField(3).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enEn)
+			else if(lang == ELanguage.enEn)
 			{
 				Name_en = row.GetField(4).GetString();
 			}
 			quality = row.GetField(5).GetInt();
 			iconaddress = row.GetField(6).GetString();
 			Type1 = row.GetField(7).GetInt();
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if(lang == ELanguage.enZh_cn)
 			{
 				name1_cn = row.GetField(8).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			else if(lang == ELanguage.enZh_TW)
 			{
 				name1_tw = row.GetField(9).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			else if(lang == ELanguage.enJa_JP)
 			{
 				name1_jp = row.GetField(10).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enEn)
+			else if(lang == ELanguage.enEn)
 			{
 				name1_en = row.GetField(11).GetString();
 			}
 			effectType1 = row.GetField(12).GetInt();
 			Value1 = row.GetField(13).GetFloat();
 			Type2 = row.GetField(14).GetInt();
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if(lang == ELanguage.enZh_cn)
 			{
 				name2_cn = row.GetField(15).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			else if(lang == ELanguage.enZh_TW)
 			{
 				name2_tw = row.GetField(16).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			else if(lang == ELanguage.enJa_JP)
 			{
 				name2_jp = row.GetField(17).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enEn)
+			else if(lang == ELanguage.enEn)
 			{
 				name2_en = row.GetField(18).GetString();
 			}
